Typing in the scope selector narrows the device list to names that contain the typed text as one unbroken piece, and the hits come back in whatever order the devices were collected. In a project with many similarly named PLCs, the device whose name was typed in full can sit below longer names, and typing two remembered parts of a name finds nothing. The closest matches should come first, and parts separated by spaces should find every name containing all of them, in any order. Everything found today must still be found, and the unfiltered list must stay as it is.

The filtering step empties m_PlcScopeSolutions, walks the keys of m_ScopeSelectorPossibleSolutions, and keeps every key that contains the lower-cased filter text. Each hit is added in the order in which the keys come out. That is a yes or no test: it can say that a name fits, but not how well, and it treats the filter text as one indivisible piece.

Both weaknesses follow from that. Take the keys "plc_10", "hall_plc_1" and "plc_1", in that order, and the filter "PLC_1". Lower-cased, it is "plc_1", all three keys contain it, and the list is "plc_10", "hall_plc_1", "plc_1". The one device whose name was typed completely comes last. With a handful of devices this is a nuisance; with dozens of numbered ones the user has to scroll for something already spelled out.

The second weakness shows with the filter "hall 1". No key contains that text with its space, so the list ends up empty, although "hall_plc_1" is plainly what is meant. A user who remembers the hall and the number but not the middle of the name gets no help at all. Having to reproduce the exact characters between two remembered parts defeats much of the point of completion.

I want to replace the yes or no test with a rank. A private enum, FilterMatchRank, lists the cases from best to worst: the whole name equals the filter, the name begins with it, a later part of the name begins with it, it sits somewhere inside, or only its separate fragments are all present. A last value, None, means the name is dropped. The enum order is the display order, so sorting by the rank is all that is needed.

With the same three keys and the filter "PLC_1", the new code ranks "plc_1" as Exact, "plc_10" as NameStart and "hall_plc_1" as PartStart, because the hit there starts at index 5, right after an underscore. The list becomes "plc_1", "plc_10", "hall_plc_1". The same three devices are found; only their order differs. For "hall 1" the fragments are "hall" and "1", only "hall_plc_1" contains both, and it is listed with the rank AllFragments.

The part-start rank deserves its own step. Names built from parts joined by an underscore, hyphen, dot or space are common for devices, and someone typing "hall" more likely means "plc_hall" than "plc_marshall". The check has to look at every occurrence, not just the first: in "marshall_hall" the first hit is in the middle of a word and only the second begins a part. StartsNamePart therefore keeps searching from one past the previous hit until it finds a separator in front or runs out of hits.

I considered making the filter a wildcard pattern instead, so that "hall*1" would work. That gives certain characters a special meaning, needs the user to know the syntax, and fixes the order of the parts. Splitting on white space needs no explanation and finds "hall_plc_1" for "1 hall" as well. A regular expression would be worse still, because a half-typed pattern can be invalid on nearly every keystroke.

Another choice is to put the fragments first and drop the test for the complete text. I keep the complete text ahead for compatibility. A device name may itself contain a space, and someone typing "hall 2" should see "hall 2 plc" before "plc 2 hall". More importantly, any key that contains the full lower-cased filter text always gets one of the first four ranks, so nothing that is found today can disappear. The fragment rule only ever adds names below those.

White space needs care at the edges. A filter of a single space is not empty, so it reaches the filtering step, and splitting it yields no fragments. Asking whether all of zero fragments are present would be true for every name, and the whole list would suddenly match. The rank method therefore requires at least one fragment before that rule applies, so a lone space still finds just the names that contain a space, as it does now.

A trailing space is the other edge, and it occurs naturally while the second part is being typed. Today "plc_1 " drops "plc_1" the moment the space is entered. With fragments it keeps every name containing "plc_1", those without the trailing space at the AllFragments rank and so in collected order. I leave the text untrimmed for the better ranks, since a space can be a real part of a name and trimming would blur that distinction.

Ties need a defined order as well. LINQ's OrderBy is a stable sort, so devices of equal rank stay in the sequence in which the dictionary yields them, which is the sequence the present loop uses too. I do not sort equal hits alphabetically: the full list is not sorted by this step, and letting equal hits jump around relative to it would be confusing. The full list itself is not ranked, because SetFilter calls the filtering only for NormalFiltering with non-empty text.

Case and comparison rules stay the same. The filter text is lower-cased once, with the current culture as now, and the fragments are taken from that lower-cased text, so they fold in the same way. Contains compares ordinally, while StartsWith and IndexOf on strings would use culture rules by default. I pass StringComparison.Ordinal to them explicitly; otherwise a name could count as a start without counting as containing the text, and the ranks would contradict each other.

The change stays inside the provider. The selector command constructs it with a testcase and a target data provider, and that call needs nothing new. What callers do notice is that an index into the filtered list can now point to a different device than before, since the best match moves up. Code that reads a solution by index right after filtering should be fine, but anything holding an index across two filters would already be fragile, and it is probably worth a quick check that nothing does. The comments on the list, the indexer and SetFilter should state the new order.

Tests should pin down the "plc_1" order above, the fragment search in both orders, and a fragment search in which one part is missing and nothing is found. They should also cover the lone space, a later part start such as "marshall_hall" for "hall", and equal ranks staying in collected order. A final case should set a filter and then an empty one, and expect the full list back in its usual sequence, because that is the behaviour most easily disturbed by reordering.

@@ -15,7 +15,7 @@
 namespace Siemens.Welrator.Testsuite.ApplicationTest.UIL.View.ScopeSelector
 {
     /// <summary>
-    /// Provider for the scope selector autocompletion.
+    /// Provider for the scope selector autocompletion. Filtered devices are listed best match first.
     /// </summary>
     internal class ScopeSelectorAutoCompletionProvider : IAutoCompletionSolutionProvider, IServiceProvider, IAutoCompletionDisplayInfo
     {
@@ -30,7 +30,8 @@
         private Dictionary<string, IAutoCompleteSolution> m_ScopeSelectorPossibleSolutions;
 
         /// <summary>
-        /// Holds all the modified scope selector solutions.
+        /// Holds the scope selector solutions to show: all of them in collected order, or the
+        /// filtered ones with the best match first.
         /// </summary>
         private List<IAutoCompleteSolution> m_PlcScopeSolutions;
 
@@ -43,6 +44,48 @@
         /// Constant scope column name.
         /// </summary>
         private const string c_PlcColumnName = "Name";
+
+        /// <summary>
+        /// Characters that separate the parts of a device name, as in "hall_plc-1".
+        /// </summary>
+        private static readonly char[] s_NamePartSeparators = { ' ', '_', '-', '.' };
+
+        /// <summary>
+        /// Describes how well a device name fits the filter text.
+        /// The order of the values is the order in which the matches are listed.
+        /// </summary>
+        private enum FilterMatchRank
+        {
+            /// <summary>
+            /// The device name equals the filter text.
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// The device name begins with the filter text.
+            /// </summary>
+            NameStart,
+
+            /// <summary>
+            /// A later part of the device name begins with the filter text.
+            /// </summary>
+            PartStart,
+
+            /// <summary>
+            /// The filter text is found elsewhere in the device name.
+            /// </summary>
+            Inside,
+
+            /// <summary>
+            /// Only the single fragments of the filter text are all found in the device name.
+            /// </summary>
+            AllFragments,
+
+            /// <summary>
+            /// The device name does not fit the filter text.
+            /// </summary>
+            None
+        }
 
         /// <summary>
         /// Testcase browsables as session instance.
@@ -72,7 +115,7 @@
         }
 
         /// <summary>
-        /// Returns the scope autocompletion provider.
+        /// Returns the scope solution at the given position. After filtering, position 0 is the best match.
         /// </summary>
         /// <param name="index">Reference on index.</param>
         /// <returns> Reference to IAutoCompleteSolution. </returns>
@@ -99,7 +142,8 @@
         public event EventHandler SolutionsAvailable;
 
         /// <summary>
-        /// To set the filter based on text.
+        /// To set the filter based on text. Fragments separated by white space may occur
+        /// anywhere in the device name and in any order.
         /// </summary>
         /// <param name="filterInfo">Reference to AutoCompletionFilterInfo.</param>
         public void SetFilter(AutoCompletionFilterInfo filterInfo)
@@ -113,7 +157,8 @@
             // restores the full list after a previous filter.
             CreateFullPlcSolutions();
 
-            // Any other filter reason, or empty filter text, leaves the full unfiltered list.
+            // Any other filter reason, or empty filter text, leaves the full unfiltered list in
+            // collected order. Only filtered lists are ordered by match.
             if (filterInfo.FilterReason == AutoCompletionFilterReason.NormalFiltering && !string.IsNullOrEmpty(filterInfo.FilterText))
             {
                 CreateFilteredPlcSolutions(filterInfo.FilterText);
@@ -208,20 +253,77 @@
         }
 
         /// <summary>
-        /// To provide filtered plc list.
+        /// To provide filtered plc list, best match first.
         /// </summary>
         /// <param name="filterText">Filter text.</param>
         private void CreateFilteredPlcSolutions(string filterText)
         {
             m_PlcScopeSolutions.Clear();
-            // This is a case-insensitive substring match. For example, filter "1" matches both
-            // "plc_1" and "plc_10".
-            IEnumerable<string> solutions = m_ScopeSelectorPossibleSolutions.Keys.Where(text =>
-                                                            text.Contains(filterText.ToLower(CultureInfo.CurrentCulture)));
-            foreach (string solution in solutions)
-            {
-                m_PlcScopeSolutions.Add(m_ScopeSelectorPossibleSolutions[solution]);
-            }
+            // The match is case-insensitive. For example, filter "PLC_1" matches both "plc_1" and
+            // "plc_10", and filter "hall 1" matches "hall_plc_1".
+            string filterKey = filterText.ToLower(CultureInfo.CurrentCulture);
+            string[] fragments = filterKey.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // OrderBy is stable, so devices of equal rank keep their collected order.
+            IEnumerable<IAutoCompleteSolution> solutions = m_ScopeSelectorPossibleSolutions
+                .Select(entry => new { Solution = entry.Value, Rank = GetMatchRank(entry.Key, filterKey, fragments) })
+                .Where(match => match.Rank != FilterMatchRank.None)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Solution);
+            m_PlcScopeSolutions.AddRange(solutions);
+        }
+
+        /// <summary>
+        /// Determines how well a device name fits the filter text.
+        /// </summary>
+        /// <param name="deviceKey">Lower-cased device name.</param>
+        /// <param name="filterKey">Lower-cased filter text.</param>
+        /// <param name="fragments">Fragments of the lower-cased filter text.</param>
+        /// <returns>Rank of the match.</returns>
+        private static FilterMatchRank GetMatchRank(string deviceKey, string filterKey, string[] fragments)
+        {
+            if (string.Equals(deviceKey, filterKey, StringComparison.Ordinal))
+            {
+                return FilterMatchRank.Exact;
+            }
+            if (deviceKey.StartsWith(filterKey, StringComparison.Ordinal))
+            {
+                return FilterMatchRank.NameStart;
+            }
+            if (StartsNamePart(deviceKey, filterKey))
+            {
+                return FilterMatchRank.PartStart;
+            }
+            if (deviceKey.Contains(filterKey))
+            {
+                return FilterMatchRank.Inside;
+            }
+            // White space alone gives no fragments and must not match every device.
+            if (fragments.Length > 0 && fragments.All(fragment => deviceKey.Contains(fragment)))
+            {
+                return FilterMatchRank.AllFragments;
+            }
+            return FilterMatchRank.None;
+        }
+
+        /// <summary>
+        /// Checks whether the text occurs directly after a separator in the device name.
+        /// </summary>
+        /// <param name="deviceKey">Lower-cased device name.</param>
+        /// <param name="text">Lower-cased text to find.</param>
+        /// <returns>True if a later part of the name begins with the text.</returns>
+        private static bool StartsNamePart(string deviceKey, string text)
+        {
+            int index = deviceKey.IndexOf(text, StringComparison.Ordinal);
+            // Every occurrence counts. In "marshall_hall" only the second "hall" begins a part.
+            while (index >= 0)
+            {
+                if (index > 0 && s_NamePartSeparators.Contains(deviceKey[index - 1]))
+                {
+                    return true;
+                }
+                index = deviceKey.IndexOf(text, index + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
     }
 }
